The plot progress dialog for the PDF print command shows a cancel button, but nothing ever reads it. A user who cancels still gets the direct-print program launched on the PDF. Cancelling should stop the command quietly: no direct print, no error message, and no leftover PDF that later runs would have to number around.

The progress dialog in printPDF is built as new PlotProgressDialog(false, 1, true), and the last argument shows the cancel-sheet button. printPDF then runs the whole engine sequence and returns true whenever nothing throws. It never asks the dialog whether the user cancelled. VallelixPDFPrint only checks that bool. On true it goes on to read the direct-print path and call Process.Start with "/r" and the quoted output path. So the button is offered but has no effect, and the result of a cancelled plot is treated like a wanted one.

I want to keep the engine nesting exactly as the summary of printPDF requires: BeginPlot, BeginDocument, BeginPage, the generate pair, EndPage, EndDocument, EndPlot. Breaking out partway would leave the publish engine half-open. So I still let the sequence finish. Right after EndPlot, while the dialog has not yet been disposed, I read IsPlotCancelled and IsSheetCancelled. The bool return keeps its meaning of success or failure. A cancelled plot is not a failure, and folding it into false would show the "print failed" message, which is wrong. Cancellation therefore comes back through a new out parameter. printPDF is private and static with a single call site, so its signature can change without affecting other files. The command name and OutputPDFCommand stay as they are, and the context menu still sends the same string.

In the caller, a cancelled plot returns before the direct-print block, so Process.Start is never reached. It shows no message, just as the busy-plotter case already ends silently. I also delete the output file if it exists. The user did not want it, and makeOutputFilePath checks File.Exists, so a leftover name_layout.pdf would push the next run to name_layout_1.pdf. The delete sits in its own try and swallows any exception. A locked or read-only file must not turn a deliberate cancel into the generic print error that the outer catch would show. The finally block still restores BACKGROUNDPLOT on this early return, as it does on the others.

isCancelled is set to false before the try in printPDF. If the engine throws, the method returns false with the flag unset, and the existing error message appears as before. I also update the comment above the call, because it says failure is reported only by returning false, and that no longer covers everything printPDF reports.

Take drawing.dwg on layout A3 with an output folder that already holds drawing_A3.pdf. The path becomes drawing_A3_1.pdf. Today, if the user presses cancel during the plot, printPDF returns true and the direct-print program starts with /r "…\drawing_A3_1.pdf". With the new code, isCancelled is true, drawing_A3_1.pdf is deleted, nothing is launched and no box appears. The next run produces drawing_A3_1.pdf again. Without a cancel, the flow is unchanged: the PDF is kept and direct print starts. A test should cover three cases: cancel gives no launch and no file, no cancel gives the old behaviour, and an engine exception still gives the print error.

@@ -116,12 +116,31 @@
                                     }
 
                                     // printPDF catches every exception itself and reports failure
-                                    // only by returning false.
-                                    if (!printPDF(pltInfo, doc.Name, outputFilePath))
+                                    // by returning false. A cancel from the progress dialog is not
+                                    // a failure; it comes back through isCancelled.
+                                    bool isCancelled;
+                                    if (!printPDF(pltInfo, doc.Name, outputFilePath, out isCancelled))
                                     {
                                         //エラーメッセージ :"プリントに失敗しました。"
                                         VallelixMessage.MsgBox(VallelixMsgType.MsgTypeError, 
                                             VallelixLocalize.GetResourceString(VallelixResources.AcadPrintError));
+                                        return;
+                                    }
+
+                                    // The user cancelled: start no direct print, show no message,
+                                    // and leave no unwanted PDF behind.
+                                    if (isCancelled)
+                                    {
+                                        try
+                                        {
+                                            if (File.Exists(outputFilePath))
+                                            {
+                                                File.Delete(outputFilePath);
+                                            }
+                                        }
+                                        catch (System.Exception)
+                                        {
+                                        }
                                         return;
                                     }
                                 }
@@ -165,8 +184,9 @@
         /// copy with plotToFile true, so the output goes to outputFilePath. The progress values 0,
         /// 30, 60 and 100 are fixed steps, not measured progress.
         /// </summary>
-        private static bool printPDF(PlotInfo pltInfo, string docName, string outputFilePath)
-        {
+        private static bool printPDF(PlotInfo pltInfo, string docName, string outputFilePath, out bool isCancelled)
+        {
+            isCancelled = false;
             try
             {
                 //印刷エンジンの作成(中断用のイベント)
@@ -223,6 +243,10 @@
                             pltPrgDlg.PlotProgressPos = 100;
                             pltPrgDlg.OnEndPlot();//done
                             pltEngine.EndPlot(null);
+
+                            // The engine sequence always runs to the end to keep its nesting;
+                            // the cancel buttons are read once it is closed.
+                            isCancelled = pltPrgDlg.IsPlotCancelled || pltPrgDlg.IsSheetCancelled;
                         }
                     }
                 }
